When ReqRecoverGC fails to read, write or copy, the log rarely says why. Unparsable text gives a bare exception followed by a misleading complaint about a null JObject, and the offending text is never shown. A message without usn, a usn of the wrong JSON type, a failed conversion to JSON and a copy from a foreign type all pass silently, so a usn of 0 cannot be traced. Each case should leave a warning that names the class, the operation and the useful details, with long input kept short. Return values and resulting usn stay as they are, and null or empty input stays quiet where it is quiet today.

This class carries a single integer, and most ways of getting it wrong end in a plausible-looking value. A usn of 0 may be a real 0, a message that never parsed, or a message that lacked the key. The return values blur these cases on purpose, so the log is the only place where they can be told apart, and today it does that badly.

The text path is the clearest example. Load(string) catches whatever JObject.Parse throws, logs e.ToString() and carries on with json still null. It then calls Load(JObject), which logs "ReqRecoverGC.Load : Cannot load JObject(null)!" and returns false. One fault therefore produces two warnings. The first does not include the text that failed, and the second describes a null argument that no caller passed.

Take Parse with the truncated text {"usn": as input. At present the log holds the reader exception and then the null complaint, and the caller gets an instance with usn 0. Afterwards the caller gets the same instance, but the first warning opens with "ReqRecoverGC.Load : cannot parse text, usn stays 0: " and goes on with the text itself and the exception. The second comes from Parse and says that it returns an instance with usn 0.

I return false straight from the catch block instead of falling through. The result is identical, because Load(JObject) returns false for null anyway, and the misleading second line disappears from this path. The null check in Load(JObject) keeps its wording, since there it is accurate: someone really did hand over a null JObject. I keep the whole exception in the new warning, because its message and stack trace are already logged today and dropping them would be a loss.

Parse(string) deserves its own warning even though Load has just logged one. Load reports that the text is bad, while Parse makes a separate decision that a caller cannot detect: it hands back a non-null object anyway. Returning null there would be the cleaner contract, but callers probably rely on getting an instance, and this work is about diagnostics only. So Parse now looks at the result of Load, reports the outcome, and still returns p. Its summary says that the result is ignored, which stops being true, so that sentence has to change too.

The second gap is in Load(JObject). It walks the properties, picks out usn and returns true whatever it found. Suppose an instance holds usn 7 and loads {"USN":5}. Today the key does not match the case label, usn stays 7, the method returns true and nothing is logged. With the new check the value and the result are the same, and the log says "ReqRecoverGC.Load : no usn in message, usn stays 7, keys received: "USN"", which makes the wrong casing obvious.

I considered logging every unrecognised key from a default branch of the switch. That would be noisy for a message that is fine apart from one additional field, and tolerating such fields is probably intended. Listing the keys only when usn is absent gives the same help at the moment it matters. For {} the list reads "none", so an empty object is distinguishable from one with a misspelt key.

The third gap is a usn that is present but not a JSON integer. The conversion belongs to JsonClassUtil.ToInteger, and what it does with a string or a null token still has to be checked; it probably converts what it can and falls back otherwise. I do not want to second-guess it, so the value still goes through it unchanged. The warning comes before the call, which means it appears even if the conversion throws. For {"usn":"abc"} it reads "usn is String "abc", expected Integer".

That check also fires for {"usn":"5"}, which may well convert correctly. I accept this, because ToJObject writes usn as a number, so text produced by this class never triggers it. A quoted number points to a sender that builds the message differently, and that is worth one line in the log. It remains a warning and does not affect the return value.

On the way out, ToJObject swallows any exception and returns null without a word. Adding one integer to a fresh JObject is unlikely to fail, but if it does, the cause is lost at exactly this spot and Store only passes on a null text. Logging the exception together with the current usn costs nothing in the normal case. The method still returns null, so the comment above about Store stays correct.

CopyFrom(object) returns false both for null and for an object of another type. Those differ in kind: null means there is nothing to copy, while a foreign type is almost certainly a mistake in the calling code. Only the second gets a warning, naming the full type of the argument and the usn that is kept. The same reasoning leaves empty text and the literal "null" quiet in Load(string) and Parse(string), since both treat them as an absent message and not as a broken one.

The warnings share one prefix, the class name, the method, a space, a colon and a space, which is the form the existing null warning already uses. Building it in one small private method from ClassName keeps the form from drifting between six call sites, and a single search for "ReqRecoverGC." finds them all. I keep the level at warning throughout, because none of these cases stops the caller, and the class already reports its failures at that level.

Input of unknown origin should not flood the log, so quoted text is cut at 120 characters and followed by its full length. A malformed text of 130 characters shows its first 120 and then "... (130 characters)", which also helps to recognise a response cut off in transit. The key list uses the same limit: once it has grown past 120 characters, the remaining keys are replaced by an ellipsis. The stack trace after the excerpt is not shortened. None of this string work happens for a well-formed message, where the only additions are a flag and a token type comparison.

Tests should pin the behaviour on both sides. Malformed text through Load must return false, leave usn untouched and log exactly one warning containing the text; through Parse it must give a non-null instance with usn 0 and two warnings. {"USN":5} and {} must return true, keep usn and name the received keys or "none". Copying from a string must return false with a warning that contains System.String, while copying from null must return false silently. Finally, {"usn":5} must load as 5 with no warning at all, which guards against the new checks becoming noise.

@@ -46,14 +46,17 @@
 
         /// <summary>
         /// Only empty text or the literal "null" gives null. Any other text returns an instance,
-        /// because the result of Load is ignored, so malformed JSON comes back as an instance with
-        /// usn 0.
+        /// because a failed Load is only logged, so malformed JSON comes back as an instance with
+        /// usn 0 and a warning that says so.
         /// </summary>
         public static ReqRecoverGC Parse(string jsonText)
         {
             if (string.IsNullOrEmpty(jsonText) || jsonText == "null") return null;
             ReqRecoverGC p = new ReqRecoverGC();
-            p.Load( jsonText );
+            if (!p.Load( jsonText ))
+            {
+                LogProblem("Parse", "text did not load, returning an instance with usn " + p.usn);
+            }
             return p;
         }
 
@@ -75,13 +78,17 @@
             if (string.IsNullOrEmpty(jsonText) || jsonText == "null") return false;
 
             JObject json = null;
-            // A parse error is logged and swallowed, and json stays null, so Load(JObject) logs a
-            // second warning and returns false.
+            // A parse error is swallowed and logged once, here, together with the start of the
+            // text. usn keeps its value and Load(JObject) is not reached.
             try
             {
                 json = JObject.Parse(jsonText);
             }
-            catch (Exception e) { Debug.LogWarning(e.ToString()); }
+            catch (Exception e)
+            {
+                LogProblem("Load", "cannot parse text, usn stays " + usn + ": " + Excerpt(jsonText) + "\n" + e);
+                return false;
+            }
 
             return Load(json);
         }
@@ -90,7 +97,9 @@
         {
             if( json == null ) { Debug.LogWarning("ReqRecoverGC.Load : Cannot load JObject(null)!"); return false; } 
             // Keys other than usn are skipped, and a missing usn leaves the current value in
-            // place, so "{}" returns true without changing anything.
+            // place, so "{}" returns true without changing anything. A missing usn is logged with
+            // the keys that did arrive, and a usn that is no integer is logged before conversion.
+            bool hasUsn = false;
             foreach (JToken token in json.Children())
             {
                 if (token is JProperty)
@@ -102,10 +111,20 @@
                     switch (key)
                     {
                         case "usn":
+                            hasUsn = true;
+                            if (value.Type != JTokenType.Integer)
+                            {
+                                LogProblem("Load", "usn is " + value.Type + " "
+                                    + Excerpt(value.ToString(Formatting.None)) + ", expected Integer");
+                            }
                             usn = JsonClassUtil.ToInteger(value);
                             break;
                     }
                 }
+            }
+            if (!hasUsn)
+            {
+                LogProblem("Load", "no usn in message, usn stays " + usn + ", keys received: " + KeyList(json));
             }
             return true;
         }
@@ -136,15 +155,24 @@
                 json = new JObject();
                 json.Add("usn", usn );
             }
-            catch (Exception) { return null; }
+            catch (Exception e)
+            {
+                LogProblem("ToJObject", "cannot build JSON for usn " + usn + ", returning null\n" + e);
+                return null;
+            }
             return json;
         }
 
         public bool CopyFrom(object value)
         {
             // A null argument or an object of another type fails the type test and returns false
-            // without changing usn.
+            // without changing usn. Only the wrong type is logged, because null just means that
+            // there is nothing to copy.
             if (value is ReqRecoverGC) return this.CopyFrom((ReqRecoverGC)value);
+            if (value != null)
+            {
+                LogProblem("CopyFrom", "cannot copy from " + value.GetType().FullName + ", usn stays " + usn);
+            }
             return false;
         }
 
@@ -154,5 +182,45 @@
             usn = value.usn;
             return true;
         }
+
+        /// <summary>
+        /// Number of characters of foreign text that a warning quotes at most.
+        /// </summary>
+        private const int MaxLoggedText = 120;
+
+        /// <summary>
+        /// Logs a warning that starts with the class and method name, so that one search finds
+        /// every problem with this message.
+        /// </summary>
+        private static void LogProblem(string method, string problem)
+        {
+            Debug.LogWarning(ClassName + "." + method + " : " + problem);
+        }
+
+        /// <summary>
+        /// Short text comes back unchanged. Longer text is cut after MaxLoggedText characters and
+        /// followed by its full length, which helps to spot a truncated message.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            if (text.Length <= MaxLoggedText) return text;
+            return text.Substring(0, MaxLoggedText) + "... (" + text.Length + " characters)";
+        }
+
+        /// <summary>
+        /// The quoted keys of json for a warning, or "none" for an empty object. Once the list is
+        /// longer than MaxLoggedText, the remaining keys are left out.
+        /// </summary>
+        private static string KeyList(JObject json)
+        {
+            string keys = "";
+            foreach (JProperty param in json.Properties())
+            {
+                if (keys.Length > MaxLoggedText) return keys + ", ...";
+                if (keys.Length > 0) keys += ", ";
+                keys += "\"" + Excerpt(param.Name) + "\"";
+            }
+            return (keys.Length > 0) ? keys : "none";
+        }
     }
 }
